Update and Insert requests for ElettoraleCittadinoPenale accept any pair of dates. A request built with no Data, with an expiry before Data, or with neither an expiry nor Perpetuo goes out as if it were sound, and an unset date travels as DateTime.MinValue. Building either request with all its values should fail with an argument error that names the wrong date. Code that fills a request member by member should be able to run the same check. Perpetual records must stay free of any rule on DataScadenza, an expiry on the same day as Data stays valid, and the message layout must not change.

The constructors of UpdateRequest and InsertRequest that take every value do nothing except copy their arguments into the members. Two of those arguments are dates, Data and DataScadenza, and a third, Perpetuo, says whether the expiry matters at all. The three belong together, yet nothing compares them, so a contradictory set is stored as readily as a sensible one.

The cause lies partly in the types. DateTime is not nullable, so a caller who forgets a date does not get an empty element in the body; the existing comments say that an unset value goes out as DateTime.MinValue. The peer then receives the first of January of year one as though somebody had chosen it. What the service does with such a date I can't tell from here; it probably either fails in storage or keeps a meaningless record, and neither helps the person who typed the form.

I see three distinct faults. Data may be missing. DataScadenza may be missing while Perpetuo is false, which describes a record that neither ends nor is perpetual. And DataScadenza may fall before Data, again with Perpetuo false, which describes a record that ends before it begins. I don't want to go beyond these, because the other members, such as Motivo or ComuneTribunale, carry no rule that I can read from the contract.

Perpetuo has to switch off everything about the expiry. The present comment on DataScadenza says that the member is always in the body even when Perpetuo is true, simply because a DateTime cannot be left out. A caller with a perpetual record therefore has to send something there, and DateTime.MinValue is the natural something. Rejecting it would break perfectly good requests, so with Perpetuo true I check only Data and leave DataScadenza as it is.

The obvious alternative is to repair the values instead of refusing them, for example by blanking the expiry of a perpetual record or by swapping two reversed dates. I reject that. It would change what goes over the wire without telling the caller, and with reversed dates there is no way to know which of the two is mistaken. Another alternative is to make the dates nullable, but that changes the type of public members and the shape of the body elements, and both are a contract with the peer.

I also consider turning the members into properties whose setters do the checking. That fits badly, because the rule spans three members and a setter sees a half-filled object: assigning DataScadenza before Data, or before Perpetuo, would fail or pass depending on the order of assignment. The check has to run once all values are in place, and the end of the full constructor is exactly such a moment.

Not every request is built through that constructor, though. The parameterless one leaves both dates at DateTime.MinValue so that the members can be filled afterwards, and WCF itself uses a parameterless constructor when it reads an incoming message. I leave that one unchecked, since throwing there would make every request impossible to read. Instead each request class gets a public VerificaDate method, which the full constructor calls last and which other code can call once it has filled the members.

The rule itself lives in one place, an internal static class named ControlloDate, and both VerificaDate methods hand their members to it. Writing it twice would invite the two operations to drift apart. Its parameters carry the same names as the constructor arguments, so the ParamName of the exception, either Data or DataScadenza, points at the right argument. A method and an undecorated helper class add nothing to a message contract, because only members marked as header or body member are serialized, so the Order values and element names are untouched.

Take an insert with Data 2024-05-10, DataScadenza 2023-05-10 and Perpetuo false. Today the constructor stores both dates and returns a request that is ready to send. With the check, Data counts as set, Perpetuo does not end the check early, DataScadenza counts as set too, and then the comparison finds 2023-05-10 below 2024-05-10. The constructor throws an ArgumentException whose text contains "DataScadenza (2023-05-10) is earlier than Data (2024-05-10)." With Perpetuo true the same two dates go through and stay in the request exactly as given.

The time of day needs care. If Data is 2024-05-10 15:30 and DataScadenza comes from a date picker as 2024-05-10 00:00, a plain comparison would call the expiry earlier and refuse a record that starts and ends on the same day. I compare the Date parts, so this pair is accepted, as it is now, and both values keep their times in the request. The test for a missing date uses the Date part as well, so any moment on the first day of year one counts as unset.

The message formats the two dates with the invariant culture. Under the current culture the same format string could print years from another calendar, which would make the text confusing on some machines. This is the only reason for the System.Globalization import. ArgumentException is the natural type, since each failure is about one particular argument, and I keep its parameter name as a plain string literal so that no newer language version is needed.

Some callers will notice. Code that uses the full constructor with a faulty pair of dates now gets an exception where it used to get a request, so screens that build requests directly from user input should be ready for an ArgumentException; whether they already are still has to be checked. There is also the case of an old record stored with bad dates: changing its Motivo through the full UpdateRequest constructor now fails until its dates are put right. I think that is correct, because the update would otherwise write the bad dates back.

Several comments need to follow the behaviour. The ones on Data and DataScadenza state flatly that unset values go out as DateTime.MinValue, and after this that holds only for a request that skips the check, or for the expiry of a perpetual record. The constructor comments should say which exception to expect, the parameterless one should say that it checks nothing, and the summary at the top should mention the check beside its account of the operations.

A test should pin each refusal for both request types, including ParamName: Data missing, DataScadenza missing with Perpetuo false, and reversed dates. It should pin the accepted cases just as firmly: a perpetual record with DataScadenza at DateTime.MinValue, a perpetual record with an early expiry, and the same-day pair with an earlier time. One more should fill a request through the parameterless constructor, confirm that nothing throws during filling, and then see VerificaDate refuse it. Serializing a valid request before and after would confirm that the body is identical.

@@ -6,10 +6,13 @@
  * the operation, and every response returns one result member. Update and Insert carry the same
  * eight body members in the same Order, except that Order 0 holds the record ID for Update and the
  * citizen id for Insert. Delete and Update answer with an SQLResult, Insert with a ResponseInfo,
- * and the two reads with an ElettoraleCittadinoPenale.
+ * and the two reads with an ElettoraleCittadinoPenale. The Update and Insert constructors that take
+ * every value refuse dates that contradict each other or are missing; requests filled member by
+ * member can run the same check through VerificaDate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -323,8 +326,8 @@
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 2)]
         public string Attestazione;
         /// <summary>
-        /// Data is a non-nullable DateTime, so it is always sent; an unset value goes out as
-        /// DateTime.MinValue.
+        /// Data is a non-nullable DateTime, so it is always sent. VerificaDate refuses an unset
+        /// value; in a request that skips the check it goes out as DateTime.MinValue.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 3)]
         public DateTime Data;
@@ -332,7 +335,8 @@
         public int ComuneTribunale;
         /// <summary>
         /// DataScadenza is likewise always present, even when Perpetuo is true, because a DateTime
-        /// cannot be left out of the body.
+        /// cannot be left out of the body. VerificaDate looks at it only when Perpetuo is false; it
+        /// must then be set and must not fall on a day before Data.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 5)]
         public DateTime DataScadenza;
@@ -343,7 +347,8 @@
         #region UpdateRequest
 
         /// <summary>
-        /// Leaves strings null, ints 0, bools false and both dates at DateTime.MinValue.
+        /// Leaves strings null, ints 0, bools false and both dates at DateTime.MinValue. Nothing is
+        /// checked here, since the members are filled afterwards.
         /// </summary>
         public UpdateRequest()
         {
@@ -351,8 +356,11 @@
 
         /// <summary>
         /// Parameters follow the same sequence as the Order values, so positional calls line up
-        /// with the wire layout.
-        /// </summary>
+        /// with the wire layout. The dates are checked once every member is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data is unset, or Perpetuo is false and DataScadenza is unset or earlier than Data.
+        /// </exception>
         public UpdateRequest(LogonInfo LogonInfo, int ID, string Motivo, string Attestazione, DateTime Data, int ComuneTribunale, DateTime DataScadenza, bool EscludiGiudiciPopolari, bool Perpetuo)
         {
             this.LogonInfo = LogonInfo;
@@ -364,9 +372,23 @@
             this.DataScadenza = DataScadenza;
             this.EscludiGiudiciPopolari = EscludiGiudiciPopolari;
             this.Perpetuo = Perpetuo;
-        }
-
-        #endregion
+
+            this.VerificaDate();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks Data, DataScadenza and Perpetuo against each other. The full constructor calls it;
+        /// code that fills the members one by one can call it before sending.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data is unset, or Perpetuo is false and DataScadenza is unset or earlier than Data.
+        /// </exception>
+        public void VerificaDate()
+        {
+            ControlloDate.Verifica(this.Data, this.DataScadenza, this.Perpetuo);
+        }
     }
 
     /// <summary>
@@ -410,8 +432,9 @@
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 2)]
         public string Attestazione;
         /// <summary>
-        /// Data and DataScadenza are non-nullable and go out as DateTime.MinValue when never
-        /// assigned.
+        /// Data and DataScadenza are non-nullable and are always sent. VerificaDate refuses an unset
+        /// Data, and an unset DataScadenza unless Perpetuo is true; in a request that skips the
+        /// check, a date never assigned goes out as DateTime.MinValue.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.example/webservice/progettoanagrafe", Order = 3)]
         public DateTime Data;
@@ -430,8 +453,12 @@
         }
 
         /// <summary>
-        /// Arguments appear in body Order, with LogonInfo first because it is the header.
-        /// </summary>
+        /// Arguments appear in body Order, with LogonInfo first because it is the header. The dates
+        /// are checked once every member is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data is unset, or Perpetuo is false and DataScadenza is unset or earlier than Data.
+        /// </exception>
         public InsertRequest(LogonInfo LogonInfo, int IDCittadino, string Motivo, string Attestazione, DateTime Data, int ComuneTribunale, DateTime DataScadenza, bool EscludiGiudiciPopolari, bool Perpetuo)
         {
             this.LogonInfo = LogonInfo;
@@ -443,9 +470,72 @@
             this.DataScadenza = DataScadenza;
             this.EscludiGiudiciPopolari = EscludiGiudiciPopolari;
             this.Perpetuo = Perpetuo;
-        }
-
-        #endregion
+
+            this.VerificaDate();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks Data, DataScadenza and Perpetuo against each other, by the same rules as
+        /// UpdateRequest.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data is unset, or Perpetuo is false and DataScadenza is unset or earlier than Data.
+        /// </exception>
+        public void VerificaDate()
+        {
+            ControlloDate.Verifica(this.Data, this.DataScadenza, this.Perpetuo);
+        }
+    }
+
+    /// <summary>
+    /// Date rules shared by UpdateRequest and InsertRequest. This is not a message contract and
+    /// adds nothing to the wire format.
+    /// </summary>
+    internal static class ControlloDate
+    {
+        /// <summary>
+        /// Throws an ArgumentException naming the wrong date. Only the calendar day is compared, so
+        /// an expiry on the same day as Data is valid whatever the two times are.
+        /// </summary>
+        internal static void Verifica(DateTime Data, DateTime DataScadenza, bool Perpetuo)
+        {
+            if (IsMancante(Data))
+            {
+                throw new ArgumentException("Data must be set.", "Data");
+            }
+
+            // A perpetual record has no end, so whatever DataScadenza holds is accepted.
+            if (Perpetuo)
+            {
+                return;
+            }
+
+            if (IsMancante(DataScadenza))
+            {
+                throw new ArgumentException("DataScadenza must be set when Perpetuo is false.", "DataScadenza");
+            }
+
+            if (DataScadenza.Date < Data.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DataScadenza ({0:yyyy-MM-dd}) is earlier than Data ({1:yyyy-MM-dd}).",
+                        DataScadenza,
+                        Data),
+                    "DataScadenza");
+            }
+        }
+
+        /// <summary>
+        /// A DateTime that was never assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsMancante(DateTime valore)
+        {
+            return valore.Date == DateTime.MinValue;
+        }
     }
 
     /// <summary>
